The daily bonus tests only ever look at a player who started exactly eight days ago. Nothing pins down how the grid behaves on other days: where the seven-day round turns over, what its last day is, or whether a third round lines up with the second. The claim that no other day can be collected is also checked only for one later day, after today's reward has been taken. We want cover for players of different ages, and for missed and coming days being refused without a reward while today's bonus stays available.

The constructor inserts one user whose start is `DateTime.Now.Date.AddDays(-8).AddHours(1)`, saves `db_gid` and `db_ngid` as "1", and then fetches the facade. Because that happens before any test body runs, every test in the class gets a player of the same age. The age is the one input that decides which day of the grid is today, and it is exactly the input a test cannot choose. That is the awkwardness I want to remove first, since every further case depends on it.

What this leaves open is easy to see with numbers. A grid of seven days counted from 0 puts a player at the age modulo seven, so 8 gives 1. But 1 is also what a wrong calculation could give, for instance one that subtracts seven once and never again. At 15 days that mistake gives 8, while a proper round gives 1. A single sample at 8 cannot tell the two apart, and it says nothing about the turn of the round either.

The second gap is in the collecting. The existing test's comment says that no other day can be collected, yet the lines that try it call `TryCollect(1)` and then `TryCollect(2)`, both once day 1 is already collected. A service that refused everything after the first reward, but happily gave out a missed or coming day before it, would pass. The interesting moment is before today's reward is taken, when something is still ready and the wrong day is asked for.

I move the player's setup out of the constructor into a private `StartPlaying(int daysAgo)`. It keeps the sequence as it stands: insert the user, save the two info values, then fetch `dailyBonusFacade`. I keep the fetch last on purpose, because the facade or something behind it may read the user when it is created, and I would rather not depend on that. The price is that `bonuses` can no longer be readonly, since it is now assigned outside the constructor. `context` stays readonly.

I could instead leave the constructor alone and insert a second user over the first in the new tests. That would lean on how `CacheUserDao` treats a repeated id, which is not what these tests are about. A constructor parameter does not fit either, as xUnit creates the class itself for every case. Setting up the player in each test body is plain, and the existing test simply asks for 8 and keeps every check it has.

For the round I use a theory with four ages. Seven days gives day 0, the turn into the second round; nine gives 2, an ordinary day inside it; thirteen gives 6, the last day before it starts over; fifteen gives 1, in the third round. Each case starts the session, compares `GetCurrentDay()` and then compares the whole row of `Activated` flags, so a neighbour switched on by mistake fails as well. For thirteen the expected row is six false values followed by true.

For the refusals I take a player nine days in, so today is day 2, days 0 and 1 have gone by and days 3 to 6 are still to come. That has both missed and coming days in one grid, with today in neither end position. The test tries all six other days, expects each to be refused and left uncollected, and expects `Given` to be empty. Only then does it collect day 2 through `CollectDailyBonusCommand` and look for exactly one reward. This also proves that a refused attempt does not use up today's bonus.

Two edges deserve care. The start is set to one in the morning, so an age of zero would lie in the future when the tests run just after midnight; I leave that age out rather than add a case that depends on the clock. The expected days themselves rest on the shipped settings having seven days and on the service counting calendar rounds from the start. Day 0 at seven days is an inference from that, probably right, and the first run has to confirm it.

The class now runs several cases where it had one, so the settings and context are loaded afresh for each. The base class is probably built for that, but it is worth checking that nothing lingers between cases. The class summary also has to change, because it speaks of a player who started eight days ago, and that becomes true of one test only. No production code is touched, and if one of the new cases fails, that is a finding about the service and not a reason to soften the expectation.

@@ -14,7 +14,7 @@
 namespace AssemblyCSharp.Tests.Meta
 {
 	/// <summary>
-	/// The daily bonus grid of the shipped settings for a player who started eight days ago, as
+	/// The daily bonus grid of the shipped settings for players who started some days ago, as
 	/// the session's start and the daily reward popup reach it.
 	/// </summary>
 	public class DailyBonusTests : MetaTest
@@ -35,13 +35,20 @@
 </context>";
 
 		private readonly Context context;
-		private readonly DailyBonusFacade bonuses;
+		private DailyBonusFacade bonuses;
 
 		public DailyBonusTests()
 		{
 			LoadSettings(new ViewSettingsParser("Data/view-config"), new GameGeneralSettingsParser("Data/general-config"));
 			context = Load(Definitions);
-			context.GetObject<CacheUserDao>("userDao").Insert(new User(0, 0, new BitmaskFlagSet(), new BitmaskFlagSet(), 0, DateTime.Now.Date.AddDays(-8).AddHours(1)));
+		}
+
+		/// <summary>
+		/// Puts in the player who started the given number of days ago; every test begins with it.
+		/// </summary>
+		private void StartPlaying(int daysAgo)
+		{
+			context.GetObject<CacheUserDao>("userDao").Insert(new User(0, 0, new BitmaskFlagSet(), new BitmaskFlagSet(), 0, DateTime.Now.Date.AddDays(-daysAgo).AddHours(1)));
 			var info = context.GetObject<CacheUserInfoDao>("userInfoDao");
 			info.Save("db_gid", "1");
 			info.Save("db_ngid", "1");
@@ -56,6 +63,7 @@
 		[Fact]
 		public void TheSessionActivatesTodaysBonusWhichIsCollectedOnce()
 		{
+			StartPlaying(8);
 			Assert.False(bonuses.HasReadyDailyBonuses());
 
 			Assert.True(context.GetObject<StartSessionCommand>().Execute().Success);
@@ -76,5 +84,46 @@
 			Assert.True(context.GetObject<StartSessionCommand>().Execute().Success);
 			Assert.True(bonuses.GetDailyBonus(1).Collected);
 		}
+
+		/// <summary>
+		/// The grid starts over every seven days, and the session activates today's bonus alone.
+		/// </summary>
+		[Theory]
+		[InlineData(7, 0)]
+		[InlineData(9, 2)]
+		[InlineData(13, 6)]
+		[InlineData(15, 1)]
+		public void TheGridStartsOverEverySevenDays(int daysAgo, int today)
+		{
+			StartPlaying(daysAgo);
+
+			Assert.True(context.GetObject<StartSessionCommand>().Execute().Success);
+
+			Assert.Equal(today, bonuses.GetCurrentDay());
+			Assert.Equal(Enumerable.Range(0, 7).Select(day => day == today), bonuses.GetDailyBonuses().Select(bonus => bonus.Activated));
+		}
+
+		/// <summary>
+		/// Missed and coming days are refused without a reward, and today's bonus stays ready.
+		/// </summary>
+		[Fact]
+		public void OtherDaysAreRefusedBeforeTodaysBonusIsCollected()
+		{
+			StartPlaying(9);
+			Assert.True(context.GetObject<StartSessionCommand>().Execute().Success);
+
+			foreach (int day in new[] { 0, 1, 3, 4, 5, 6 })
+			{
+				Assert.False(bonuses.TryCollect(day).Success);
+				Assert.False(bonuses.GetDailyBonus(day).Collected);
+			}
+			Assert.Empty(context.GetObject<Rewards>("tradeService").Given);
+			Assert.True(bonuses.HasReadyDailyBonuses());
+
+			CollectDailyBonusCommand collect = context.GetObject<CollectDailyBonusCommand>();
+			collect.Day = 2;
+			Assert.True(collect.Execute().Success);
+			Assert.Single(context.GetObject<Rewards>("tradeService").Given);
+		}
 	}
 }
